Under the double buff, coins grow by a fixed 0.1 every frame, so how fast they grow depends on the frame rate. The configured maximum size is never actually shown, because the coin stops one step short of it. The internal size counter also keeps climbing after the limit is hit. When the double buff ends, enlarged coins stay enlarged until something resets them.

Coins should instead:
- grow at a steady rate over time,
- settle exactly on the configured maximum,
- ease back to normal size once the buff is gone.

Resetting a reused coin must still snap it to normal size at once.

Today the double-buff branch in Update adds 0.1f to `localScale` on every frame in which the buff is working and the coin's `effectObstacle.distance` is within `distanceOfForceCollection`. Only after the increment does it compare against `effectDoubleScale`. If the counter is at or above the limit, it returns before writing the transform. Three things follow from that ordering.

First, the growth is per frame. A device running at 30 fps enlarges coins half as fast as one at 60 fps.

Second, the value that trips the check is never written. With `effectDoubleScale` at 1.5, the coin shows 1.1, 1.2, 1.3 and 1.4. The increment that lands near 1.5 hits the return, so the coin stays visually at 1.4, short of the configured size. Because 0.1 accumulated in float is not exact, whether a value a hair under 1.5 sneaks through depends on rounding.

Third, `localScale` keeps growing by 0.1 every later frame while the coin is in range, so the counter drifts far past anything meaningful.

Nothing in Update ever lowers the scale again. Once the double buff expires, a coin that grew stays large for the rest of its life. Only `ResetScale` restores it, and that is probably only reached when the obstacle manager pulls the coin from its pool. That is also why the header and the Chinese comment insist on calling it.

What I want is for the coin to move toward a target scale at a fixed rate per second:
- While the double buff is active and the coin is in force-collection range, the target is the configured limit.
- While the buff is active but the coin is still out of range, the target is whatever the coin currently has, so it simply holds.
- When the buff is not working, the target is 1.

`Mathf.MoveTowards` with `scaleChangePerSecond * Time.deltaTime` as the step does exactly this. It never overshoots, so the coin lands precisely on `effectDoubleScale` and stays there instead of stopping one step short. I pick 6 units per second for the rate, because that equals the old 0.1 per frame at 60 fps. On the frame rate the numbers were probably tuned for, the feel stays the same.

I considered keeping the per-frame increment and only moving the limit check before the write, clamping with `Mathf.Min`. That would fix the missing last step, but it leaves the frame-rate dependence and the lack of shrinking. A per-frame decrement for shrinking would repeat the same frame-rate problem on the way down. One time-based helper that handles both directions is simpler and symmetrical.

The repeated "copy transform.localScale, set all three axes, write back" code moves into an `ApplyScale` helper. Both `ResetScale` and the new per-frame update use it. `ResetScale` keeps its public signature and still sets the counter to 1 and writes the transform immediately, with no easing. The obstacle manager adds the component and calls `ResetScale` on it, and that continues to work as before. It also still matters, since a pooled coin may carry an enlarged transform from its previous life.

Edge cases:
- A configured `effectDoubleScale` below 1 would, under the old code, never write anything: the first increment already reaches 1.1, so the coin stayed at 1. To keep that behaviour rather than shrink coins under a "double" buff, the target is `Mathf.Max(1.0f, effectDoubleScale)`.
- When the scale already equals the target, the helper returns early, so it does not touch the transform every frame for idle coins. `MoveTowards` lands on the target exactly, so an exact comparison is safe there.
- The whole block sits inside `if (working)`, so a collected coin stops resizing, just as before.
- The old `return` came after the magnet pull in the armed branch, so dropping it does not change the magnet pull above it.

Example at 60 fps with a limit of 1.5. The step is roughly 0.1, so the coin shows about 1.1, 1.2, 1.3, 1.4 and then exactly 1.5, and holds there while the buff lasts; the counter stays at 1.5. At 30 fps the step is about 0.2, so it reaches 1.5 in three frames, the same elapsed time. Once the buff ends, it shrinks back to 1 over the same span. The old code at 30 fps needed twice as long to grow, showed at most 1.4, and never shrank.

Comments change to match. The field summary said the scale grows by 0.1 per frame, which is no longer true, and the file header said a coin "keeps" its enlarged scale. Both now describe the timed growth, the easing back, and why `ResetScale` is still needed for reuse.

A test should pin down three things. Stepping Update with different `Time.deltaTime` values reaches the limit in the same elapsed time. The final scale equals `effectDoubleScale` exactly. Turning the buff off brings the transform back to 1. `ResetScale` should still snap any scale to 1 in a single call.

@@ -1,16 +1,23 @@
 /*
- * Coin pickup that, while armed, is pulled toward the player under the magnet buff and grows under
- * the double buff. On contact it reports gold to PlayLogic and plays collect feedback. A reused
- * magic box coin keeps its enlarged scale, so ResetScale must restore it.
+ * Coin pickup that, while armed, is pulled toward the player under the magnet buff and grows toward
+ * effectDoubleScale under the double buff, easing back to normal size once that buff ends. On contact
+ * it reports gold to PlayLogic and plays collect feedback. A reused magic box coin may still carry
+ * an enlarged scale, so ResetScale must restore it.
  */
 using UnityEngine;
 
 public class EffectCoin : EffectBase {
     /// <summary>
-    /// Scale applied to all three axes; it grows by 0.1 per frame under the double buff and returns
-    /// to 1 in ResetScale.
+    /// Scale applied to all three axes; it grows toward effectDoubleScale under the double buff,
+    /// eases back to 1 once the buff ends, and returns to 1 at once in ResetScale.
     /// </summary>
     float localScale = 1.0f;
+
+    /// <summary>
+    /// How fast localScale moves toward its target, in scale units per second; 6 matches the
+    /// former 0.1 per frame at 60 fps.
+    /// </summary>
+    const float scaleChangePerSecond = 6.0f;
 	// Use this for initialization
 	void Start () {
  
@@ -20,6 +27,12 @@
     public void ResetScale()
     {
         localScale = 1.0f;
+        ApplyScale();
+    }
+
+    // Writes localScale to all three axes of the transform.
+    void ApplyScale()
+    {
         Vector3 changedScale = this.transform.localScale;
         changedScale.x = changedScale.y = changedScale.z = localScale;
         this.transform.localScale = changedScale;
@@ -42,24 +55,37 @@
                 }
 	        }
 
+            // Out of force-collection range under the double buff the coin holds its size.
+            float targetScale = localScale;
             if (PlayLogic.Instance().IsBuffWorking(GameDef.TYPE_DOUBLE_EFFECT))
             {
                 float distance = GlobalValueData.Instance().distanceOfForceCollection;
                 if (effectObstacle && effectObstacle.distance <= distance)
                 {
-                    localScale += 0.1f;
-                    // Once the counter reaches effectDoubleScale, the return skips writing the
-                    // transform, so the visible scale stays at the last value below the limit.
-                    if (localScale >= GlobalValueData.Instance().effectDoubleScale)
-                        return;
-                    Vector3 changedScale = this.transform.localScale;
-                    changedScale.x = changedScale.y = changedScale.z = localScale;
-                    this.transform.localScale = changedScale;
+                    // Grow toward the configured limit and stop exactly on it; a limit below 1
+                    // never shrinks the coin.
+                    targetScale = Mathf.Max(1.0f, GlobalValueData.Instance().effectDoubleScale);
                 }
             }
+            else
+            {
+                // Without the double buff an enlarged coin eases back to its normal size.
+                targetScale = 1.0f;
+            }
+            UpdateScale(targetScale);
             
 	    }
 	}
+
+    // Moves localScale toward targetScale at scaleChangePerSecond, independent of the frame rate,
+    // and writes the transform only when the scale actually changes.
+    void UpdateScale(float targetScale)
+    {
+        if (localScale == targetScale)
+            return;
+        localScale = Mathf.MoveTowards(localScale, targetScale, scaleChangePerSecond * Time.deltaTime);
+        ApplyScale();
+    }
 
     private void OnTriggerEnter(Collider other)
     {
